Asking for the first few prescription templates without a sort order fails today, because the query ends up with an empty ORDER BY. Paged listing also fails when the order is null. Order should be optional in both, defaulting to newest ID first, so callers need not invent one.

The listing that takes Top always writes ORDER BY and then appends filedOrder as it stands. The comment above it admits that an empty value leaves nothing after the keywords. SQLite rejects that, so a caller with no preference about order gets an error instead of rows. The paged listing is closer to what I want, since blank text there already means newest ID first. It calls Trim directly on orderby, though, so a null order throws before any query runs.

I want "no order given" to mean one thing in both places. Dropping ORDER BY altogether when filedOrder is blank would also give valid SQL, but with a positive Top the LIMIT would then keep whichever rows SQLite happens to visit first. Falling back to ID desc makes the result predictable and matches the default that paging already documents. Both tests coalesce null to an empty string before trimming, so null, empty and whitespace-only text are all treated alike.

Take Top = 5 with an empty filedOrder. The present lines end the statement with " ORDER BY " followed directly by the LIMIT clause, which is a syntax error; the new lines give " ORDER BY ID desc" before the limit, so the five highest IDs among the matching rows come back. With filedOrder = "TemplateName" the text is still " ORDER BY TemplateName", because trimming is used only for the check and the caller's text is appended untouched. For paging, orderby = null goes from a NullReferenceException to the existing fallback, while "ModifiedOn desc" still takes the same branch as before.

A test should pin down null, empty and whitespace orders for both listings, expecting descending IDs, and should include Top = 0 as well as a positive Top. It should also confirm that an explicit ascending order still wins over the default. The comments on both conditions need rewording, since they currently describe the order as mandatory or non-null.

@@ -358,9 +358,16 @@
 				// NOCASE after the whole condition.
 				strSql.AppendFormat(" WHERE {0} COLLATE NOCASE", strWhere);
 			}
-            // ORDER BY is always emitted, so filedOrder must name a sort expression; an empty
-            // value leaves nothing after ORDER BY.
-            strSql.Append(" ORDER BY " + filedOrder);
+			// ORDER BY is always emitted; null or blank order text falls back to newest-ID-first,
+			// the same default GetListByPage uses, so a positive Top then keeps the newest IDs.
+			if (!string.IsNullOrEmpty((filedOrder ?? "").Trim()))
+			{
+				strSql.Append(" ORDER BY " + filedOrder);
+			}
+			else
+			{
+				strSql.Append(" ORDER BY ID desc");
+			}
 			// A Top of zero or less returns every matching row; a positive Top adds a LIMIT
 			// clause.
 			if(Top>0)
@@ -380,9 +387,8 @@
 			// ROW_NUMBER numbers the filtered rows from 1 in the chosen order, and the outer query
 			// keeps the requested slice of those numbers.
 			strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            // orderby must not be null because Trim is called on it; blank text falls back to
-            // newest-ID-first ordering.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
+            // orderby is optional: null or blank text falls back to newest-ID-first ordering.
+            if (!string.IsNullOrEmpty((orderby ?? "").Trim()))
 			{
 				// The order text is prefixed with "T.", so "ModifiedOn desc" becomes "order by
 				// T.ModifiedOn desc".
